The enemy's attack coroutines mix two concerns: when things happen and what happens. RockFall creates and records a rock, paces the fall and deals with the group underneath in one body. Attack1 and AttackSpecial2 likewise bury their work among waits, and AttackSpecial2 nests everything inside a count check followed by a redundant exit. Each coroutine should read as a short sequence of timed steps, with the actual work kept apart and comments that stay accurate. The waits, the order of effects, the recorded rocks and the way the class is constructed must all stay as they are today.

The coroutines in this class do two jobs at once. They decide the pacing of an attack, and they also carry out its work in place. RockFall is the clearest case: between its early exit and the target marker it instantiates a rock, initialises it on targetCase and adds it to m_rocks, and after the camera shake it goes straight on to the group standing on the case. To learn the rhythm of the attack, I have to read past object setup and hit handling.

AttackSpecial2 has the same trouble in another shape. Its whole body sits inside a test for m_rocks.Count > 0, so the wait, the loop, the null test and the clear are all nested one level deeper than they need to be. After the block comes a yield break that does nothing, because the iterator is about to end anyway. The only decision the method makes is whether there is anything to clear, and that reads better as an early exit.

I want each coroutine to hold only timing and a few named steps. So placing a rock becomes PlaceRock, the handling of the group becomes HitGroupUnderRock, the bullet setup in Attack1 becomes FireSplitShot, and the destruction loop becomes DestroyRocks. None of these needs to yield, so they are ordinary private methods called synchronously from the coroutine at the point where their code runs today. That matters for order: no extra frame slips in, as it might if I turned the steps into nested coroutines.

PlaceRock keeps the sequence of instantiate, then Initialize(targetCase, false), then m_rocks.Add(rock), and returns the rock because RockFall still needs the reference later on. The order is worth preserving exactly. If Initialize were to throw, the rock would not be recorded today, and it is not recorded afterwards either. The call also stays ahead of CreateTarget, so the rock is on the list before the marker appears.

HitGroupUnderRock takes the case and not the group. The test on targetCase.CurrentGroup has to happen at the moment of impact, after the shake, since a group may probably arrive or leave while the marker is showing. Passing the case keeps that test inside the method and evaluated at the same instant as now. Reading the group once near the start of RockFall and passing it along would look tidy, but it would aim the hit at whoever stood there earlier, which is a different rule for the player.

There is another repetition I considered removing. Both the rock and the bullet go through ResourcesManager.Instance.Instantiate with ResourcesCollection.Fight, so a small generic spawn method is tempting. It would save very little, and its signature would have to spell out the type of the resource argument and any constraint on the generic parameter. Those are decided by the resource manager, so I would have to check them first, and the result would still be a one-line wrapper around a one-line call. Separating work from timing gives a much larger gain in readability.

For Attack1 the split falls right after the half-second wait that follows PlayAction("Attack"). The coroutine then says: play the action, wait 0.5 seconds, fire. The bullet is still created from Attack.BulletResource after the wait and not before it, so the shot leaves at the same point of the animation. The configuration of spike that follows stays in the same order inside FireSplitShot.

Two inputs show that AttackSpecial2 behaves the same. With an empty m_rocks, the present condition 0 > 0 is false, the block is skipped and the iterator finishes with no wait; in the new form the count equals 0, so it exits at once, also with no wait. With two entries of which one rock has already been destroyed, the present code waits 0.48 seconds, calls DestroyRock on the one that still compares as not null, and clears the list to a count of 0. The new form waits the same 0.48 seconds, and DestroyRocks makes that same single call and leaves the same empty list.

The count is tested before the wait and never again after it, and I keep it that way. A rock placed by a RockFall during those 0.48 seconds is therefore destroyed along with the others, as it is today, because the loop walks whatever m_rocks holds when the wait ends. Copying the list up front would change that outcome, so I do not. The null test inside the loop also stays, since a recorded rock can be gone by the time this attack runs.

The coroutine signatures spell out System.Collections.IEnumerator in full every time. As I am reworking these methods anyway, importing System.Collections lets each of them say IEnumerator, which suits the aim of making them quick to read. It is the same type, so the overrides still match the base class. The generic collections import remains necessary for the rock list.

Two comments need care. The summary on m_rocks names RockFall as the place that adds rocks and AttackSpecial2 as the one that destroys and clears them; after the split that work sits in PlaceRock and DestroyRocks, so the summary should point there. The remark in AttackSpecial2 covers both the wait and the clearing, so I divide it: the part about the wait stays with the guard, and the part about clearing moves to DestroyRocks. The new methods are private, and the factory that builds this enemy with new AILizhard(enemy) is unaffected. I still have to check that the base class has no members with the same names, although a clash would probably only give a hiding warning.

A test should pin down observable sequence, not the new methods. For the rock drop, m_rocks should gain one entry before the marker shows, and a group on the case at impact should be damaged before it is flung. For the shot, nothing should spawn until the 0.5 second wait has passed. For the clear, an empty list should finish immediately, a list with a destroyed entry should finish without an error, and a second call straight after the first should not wait. All of these should hold equally before and after the restructuring.

@@ -5,6 +5,7 @@
  * group to a free case. Every rock placed this way is kept in m_rocks until AttackSpecial2
  * destroys them all and empties the list.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TeamUtility.IO;
 using UnityEngine;
@@ -14,8 +15,8 @@
     public AIAttackDefinition Attack;
 
     /// <summary>
-    /// Shared between RockFall, which adds each placed rock, and AttackSpecial2, which destroys and
-    /// clears them.
+    /// Filled by PlaceRock with each placed rock, and emptied by DestroyRocks once it has destroyed
+    /// them.
     /// </summary>
     private List<RockBoardItem> m_rocks = new List<RockBoardItem>();
 
@@ -32,14 +33,14 @@
         RockDamage = fieldDatas[0].AttackTypeValue;
     }
 
-    protected override System.Collections.IEnumerator AttackSpecial1() {
+    protected override IEnumerator AttackSpecial1() {
         // Running on MainGameplay lets this attack return at once while the rock keeps falling
         // independently of this AI's sequence.
         MainGameplay.Instance.StartCoroutine(RockFall());
         yield break;
     }
 
-    private System.Collections.IEnumerator RockFall() {
+    private IEnumerator RockFall() {
         BoardCase targetCase = MainGameplay.Instance.Board.GetNoItemCase();
 
         // With no item-free case on the board, nothing is spawned and no rock is recorded.
@@ -47,11 +48,7 @@
             yield break;
         }
 
-        RockBoardItem rock = ResourcesManager.Instance.Instantiate<RockBoardItem>(ResourcesCollection.Fight, ResourcesFight.MoveableRock);
-
-        rock.Initialize(targetCase, false);        
-
-        m_rocks.Add(rock);
+        RockBoardItem rock = PlaceRock(targetCase);
 
         // target
         CreateTarget(targetCase.transform.position, ResourcesFight.TargetAnimation, 1);
@@ -69,7 +66,25 @@
         // little camera shake
         BaseGameEvent.ShakeCameraLittle();
 
-        // damage
+        HitGroupUnderRock(targetCase);
+    }
+
+    /// <summary>
+    /// Creates a rock on the given case and records it in m_rocks. RockFall shows it later.
+    /// </summary>
+    private RockBoardItem PlaceRock(BoardCase targetCase) {
+        RockBoardItem rock = ResourcesManager.Instance.Instantiate<RockBoardItem>(ResourcesCollection.Fight, ResourcesFight.MoveableRock);
+
+        rock.Initialize(targetCase, false);
+        m_rocks.Add(rock);
+
+        return rock;
+    }
+
+    /// <summary>
+    /// Does nothing when no group stands on the case at the moment of impact.
+    /// </summary>
+    private void HitGroupUnderRock(BoardCase targetCase) {
         if (targetCase.CurrentGroup != null) {
             // The group is damaged first, then flung to a free case over 0.3 seconds so it does
             // not stay under the rock.
@@ -81,11 +96,15 @@
         }
     }
 
-    protected override System.Collections.IEnumerator Attack1() {
+    protected override IEnumerator Attack1() {
         m_enemy.PlayAction("Attack");
 
         yield return new WaitForSeconds(0.5f);
 
+        FireSplitShot();
+    }
+
+    private void FireSplitShot() {
         BulletSplit spike = ResourcesManager.Instance.Instantiate<BulletSplit>(ResourcesCollection.Fight, Attack.BulletResource);
 
         spike.BulletResource = Attack.BulletResource;
@@ -98,21 +117,28 @@
         spike.transform.position = m_enemy.transform.position;
     }
 
-    protected override System.Collections.IEnumerator AttackSpecial2() {
-        // The 0.48 s wait only happens when there are rocks. Clearing afterwards means a later
-        // call does nothing until RockFall adds new ones.
-        if (m_rocks.Count > 0) {
-            yield return new WaitForSeconds(0.48f);
-
-            foreach (RockBoardItem rock in m_rocks) {
-                if (rock != null) {
-                    rock.DestroyRock();
-                }
-            }
-
-            m_rocks.Clear();
+    protected override IEnumerator AttackSpecial2() {
+        // The 0.48 s wait only happens when there are rocks.
+        if (m_rocks.Count == 0) {
+            yield break;
         }
 
-        yield break;
+        yield return new WaitForSeconds(0.48f);
+
+        DestroyRocks();
+    }
+
+    /// <summary>
+    /// Destroys every rock that still exists. Clearing afterwards means a later AttackSpecial2 does
+    /// nothing until PlaceRock adds new ones.
+    /// </summary>
+    private void DestroyRocks() {
+        foreach (RockBoardItem rock in m_rocks) {
+            if (rock != null) {
+                rock.DestroyRock();
+            }
+        }
+
+        m_rocks.Clear();
     }
 }
